In print_annexureA_3CFII, the rows of annexures 48 and 54 are assembled in five shared variables, str11 to str15. Their numbers match neither the element ids nor the print order: str15 holds the first cell in both tables, and str11 holds the last cell in annexure 48. Anyone adding or moving a column has to work out the mapping by hand and can easily swap two figures on a statutory form. Make it obvious from the code which id feeds which printed cell, and drop state shared between annexures that serves no purpose. The printed output must not change.

The method declares str11 to str15 once at the top, sets them to empty strings, and then reuses them for whichever annexure it is printing. In annexure 48, the inner loop puts id 49 into str15, ids 50 to 52 into str12, str13 and str14, and id 53 into str11. The PrintInTable call then lists them as str15, str12, str13, str14, str11. The result is correct, but only because two unrelated-looking orders happen to agree.

Annexure 54 repeats the pattern with another meaning for the same names. There, str15 is the donor's name, str12 the address, str13 the amount and str14 the PAN, while str11 is reset but never filled. So str13 is a grant in one table and a donation amount in the other, and only the ids in the if statements tell the reader which. The cause is that generic scratch variables are shared by blocks that have nothing in common.

I want each loop to own its cells under names that say what they hold. For annexure 48 these are year, donation, grant, total and utilized. The titles Donation, Grant and Total are printed just above that loop, and the other two names are meant to match the first and last column titles. For annexure 54 they are name, address, amount and pan, which is what the existing comment about ids 55 to 58 already says. With these names, the PrintInTable argument list reads as the table's column order.

The chain of separate if statements is the second awkward part. Each one evaluates dr[c2]["id"].ToString().Trim() again and compares it with a different constant, although one element can match only one of them. A switch on the trimmed id states that directly: one id, one cell. C# compares strings in a switch by value, exactly as the == operator does here, so the same ids match, including any that carry surrounding spaces.

I considered a string array indexed by the id minus 49 or 55, since the ids are consecutive. It would be shorter, but it would need the id parsed to an integer and a range check for elements with other ids, and the cells would go back to being numbers instead of names. I also considered one helper for both annexures, but they differ in cell count and alignment, so the helper would need those passed in and would hide the mapping that I am trying to expose. Two plain switches are easier to read.

The index c2 exists only to walk dr, and it is set to 0 by hand before a for loop with an empty initializer. A foreach over dr visits the same DataRow objects in the same order without that bookkeeping. The order matters: if two elements share an id, the later one overwrites the earlier, and that still holds because each case simply assigns. The current comment says that every element is checked against every id, which stops being true, so it has to be reworded while keeping the remark about duplicates.

Take an annexure 48 row with id 49 as 2019-20, 50 as 1000, 51 as 500, 52 as 1500 and 53 as 1200. Today str15 becomes 2019-20, str12 to str14 become 1000, 500 and 1500, and str11 becomes 1200, so the cells print as 2019-20, 1000, 500, 1500, 1200. With the new code, year, donation, grant, total and utilized receive those same values and are passed in that order, with the same left and right alignment codes. The output is identical.

Now take an annexure 54 row that has ids 55, 56 and 58 but no 57. At present str13 keeps the empty string from the reset at the start of the row, so the amount cell is blank. Under the new code, amount is declared as an empty string inside the loop body, so it starts empty for every row and the cell is still blank. An element with an unknown id matches no case and is ignored, just as it matches no if statement today.

Once the cells are local, the declarations at the top and the resets before each table serve no purpose, so they go, including the one that clears str11 to str14 in the block for annexure 14. Only c1 remains at method level, and it needs no initial value because each for loop assigns 0 to it first. The method keeps its signature, so the call that passes the annexure list and the three tables is unaffected.

A test should pin the cell order, since that is what a slip in this kind of rewrite would break. I would give every id a distinct value in both tables and compare the generated RTF before and after. It should also include a row with a missing id following a complete row, to prove that nothing carries over, and a row with a duplicated id, to prove that the last value in the sorted array still wins.

@@ -35,13 +35,8 @@
             // loop that follows.
             int sel_count = 0;
             DataRow[] dr = null;
-            // Scratch cells for one logical row, cleared before each row so that a missing element
-            // prints as an empty cell.
-            string str11, str12, str13,str14,str15;
-            str11 =str12 =str13 =str14 =str15 = "";
-
-            int c1, c2;
-            c1 = c2 = 0;
+            // Logical row being printed; each annexure loop starts it again at 0.
+            int c1;
 
             // Get List of annexure to print
             int cou_Ann = 1;
@@ -93,8 +88,6 @@
                                 rtfFunc.PrintInTable(ref mrtf, "\\B", "\\L", "4. (i) Address(es) of the research laboratory/ research facility of the Association;");
                             }
                             mrtf.EndTable(); mrtf.NewParaGraph() ;
-                            str11 = str12 = str13 = str14 = "";
-                            c1 = c2 = 0;
                             mrtf.EndTable(); 
                             // Two columns, 700 + 9300 = 10000, the same total width as the heading
                             // table.
@@ -144,8 +137,6 @@
                                 rtfFunc.PrintInTable(ref mrtf, "\\B", "\\L", "10. Amount received by the scientific research association, university, college or other institution and actually applied for research conducted by it or its faculty members or enrolled students during the last three years:");
                             }
                             mrtf.EndTable(); mrtf.NewParaGraph();
-                            str11 = str12 = str13 = str14 = str15 = "";
-                            c1 = c2 = 0;
                             mrtf.EndTable();
                             // Three columns, 2000 + 5500 + 2500 = 10000, for the column titles and
                             // their (1) to (3) numbering row.
@@ -165,31 +156,28 @@
                             rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", "", "\\B", "\\L", "Donation", "\\B", "\\C", "Grant", "\\B", "\\C", "Total", "");
 
                             // Each row is rebuilt from its elements: id 49 goes to the first cell,
-                            // ids 50 to 52 to the next three and id 53 to the last. They print in
-                            // the order str15, str12, str13, str14, str11.
+                            // ids 50 to 52 to the next three and id 53 to the last. Ids that are
+                            // missing leave empty cells.
                             for (c1 = 0; c1 < sel_count; c1++)
                             {
                                 dr = dt_annex48.Select("RowIndex=" + (c1).ToString(), "id");
-                                str11 = str12 = str13 = str14 = str15 = "";
-                                c2 = 0;
-                                // Every element is checked against every id. If two elements share
+                                string year = "", donation = "", grant = "", total = "", utilized = "";
+                                // Each element fills the cell of its own id. If two elements share
                                 // an id, the later one in the sorted array overwrites the earlier.
-                                for (; c2 < dr.Length; c2++)
+                                foreach (DataRow element in dr)
                                 {
-                                    if (dr[c2]["id"].ToString().Trim() == "49")
-                                        str15 = dr[c2]["ElementData"].ToString();
-                                    if (dr[c2]["id"].ToString().Trim() == "50")
-                                        str12 = dr[c2]["ElementData"].ToString();
-                                    if (dr[c2]["id"].ToString().Trim() == "51")
-                                        str13 = dr[c2]["ElementData"].ToString();
-                                    if (dr[c2]["id"].ToString().Trim() == "52")
-                                        str14 = dr[c2]["ElementData"].ToString();
-                                    if (dr[c2]["id"].ToString().Trim() == "53")
-                                        str11 = dr[c2]["ElementData"].ToString();
+                                    switch (element["id"].ToString().Trim())
+                                    {
+                                        case "49": year = element["ElementData"].ToString(); break;
+                                        case "50": donation = element["ElementData"].ToString(); break;
+                                        case "51": grant = element["ElementData"].ToString(); break;
+                                        case "52": total = element["ElementData"].ToString(); break;
+                                        case "53": utilized = element["ElementData"].ToString(); break;
+                                    }
                                 }
                                 // The first cell is left-aligned, and the four amount cells are
                                 // right-aligned so the figures line up.
-                                rtfFunc.PrintInTable(ref mrtf, "\\L", str15, "\\R", str12, "\\R", str13, "\\R", str14, "\\R", str11);
+                                rtfFunc.PrintInTable(ref mrtf, "\\L", year, "\\R", donation, "\\R", grant, "\\R", total, "\\R", utilized);
                             }
                             mrtf.EndTable();
                         }
@@ -223,8 +211,6 @@
                                 rtfFunc.PrintInTable( ref mrtf, "\\B", "\\L", "11. Attach a list of donors giving (their names, complete postal addresses and the amounts paid by each of them to the association during the last three years.");
                             }
                             mrtf.EndTable(); mrtf.NewParaGraph();
-                            str11 = str12 = str13 = str14 = str15 = "";
-                            c1 = c2 = 0;
                             mrtf.EndTable();
                             rtfFunc.DefineArray(ref LeftLineRemove, 0); rtfFunc.DefineArray(ref RightLineRemove, 0);
                             setBorder(true, true, true, true);
@@ -237,24 +223,22 @@
                             for (c1 = 0; c1 < sel_count; c1++)
                             {
                                 dr = dt_annex54.Select("RowIndex=" + (c1).ToString(), "id");
-                                str11 = str12 = str13 = str14 = str15 = "";
-                                c2 = 0;
-                                for (; c2 < dr.Length; c2++)
+                                string name = "", address = "", amount = "", pan = "";
+                                foreach (DataRow element in dr)
                                 {
                                     // Id 55 maps to the name, 56 to the address, 57 to the amount
                                     // and 58 to the PAN. Ids that are missing leave empty cells.
-                                    if (dr[c2]["id"].ToString().Trim() == "55")
-                                        str15 = dr[c2]["ElementData"].ToString();
-                                    if (dr[c2]["id"].ToString().Trim() == "56")
-                                        str12 = dr[c2]["ElementData"].ToString();
-                                    if (dr[c2]["id"].ToString().Trim() == "57")
-                                        str13 = dr[c2]["ElementData"].ToString();
-                                    if (dr[c2]["id"].ToString().Trim() == "58")
-                                        str14 = dr[c2]["ElementData"].ToString();
+                                    switch (element["id"].ToString().Trim())
+                                    {
+                                        case "55": name = element["ElementData"].ToString(); break;
+                                        case "56": address = element["ElementData"].ToString(); break;
+                                        case "57": amount = element["ElementData"].ToString(); break;
+                                        case "58": pan = element["ElementData"].ToString(); break;
+                                    }
                                 }
                                 // Only the amount cell is right-aligned; the text columns stay
                                 // left-aligned.
-                                rtfFunc.PrintInTable(ref mrtf, "\\L", str15, "\\L", str12, "\\R", str13, "\\L", str14);
+                                rtfFunc.PrintInTable(ref mrtf, "\\L", name, "\\L", address, "\\R", amount, "\\L", pan);
                             }
                             mrtf.EndTable();
                         }
